The muting data can only say whether the muting and override settings taken together differ from the stored text. When only a muting time has been edited, a caller cannot tell that the override settings are untouched, so it has to treat both as changed. We want callers to be able to ask about the override settings alone. The written text and the existing overall check must stay exactly as they are.

IsEqual packs every setting through GetDataText and compares the result with CIFUData.DstrMutFunc as one string. That gives a single yes or no for two groups of settings. The override settings are a feature with their own on/off flag, and a setting list elsewhere already reads DbOvrdSetting by itself, so it is reasonable for a screen to want to know whether that group alone has changed. Today it would have to cut up the hex text itself, and that layout knowledge belongs in this class.

The layout helps here. In GetDataText, everything from the DbOvrdSetting flag onward is override data, and it comes last, directly after the dynamic measurement time. I can therefore split the method at that flag: a private helper, GetOvrdDataText, builds the tail, and GetDataText appends it and returns. The order of the fields does not change, and the muting values are still parsed before the override ones, so the packed text and the point at which bad text throws stay the same. The alternative is to write the override packing a second time for the new check, but then two copies of a stored format could drift apart.

For the check itself, IsOvrdEqual asks whether the stored text ends with that tail. Cutting the stored text at a fixed offset would also work, but it puts a magic number in the code and throws if the stored text is empty or short, whereas EndsWith simply answers false. I pass StringComparison.Ordinal because the one-argument EndsWith is culture-sensitive, while the Equals in IsEqual is ordinal. The tail is always sixteen characters: two one-byte codes and three 16-bit values.

Take stored text packed from the defaults, which ends in 2C01 for the measurement time followed by 0101701764001E00. If the measurement time goes from "3" to "4", the packed bytes become 9001. IsEqual returns false today and still will, and that is all a caller can learn now. The new check returns true, because the tail still matches. If DbOvrdSetting is switched off instead, the tail becomes 0001701764001E00 and both checks return false. The new check also never parses the muting texts, so a half-typed muting time cannot make it throw, although non-numeric override text still does, as it does in IsEqual.

A test should pin the complete default text so that the split cannot alter the stored format, then cover a muting-only change, an override-only change and an empty stored text. It should also assert that whenever IsEqual is true the override check is true as well, which follows from GetDataText ending in the same tail. A null stored text throws in both checks, and I leave that alone so the two stay consistent.

@@ -490,6 +490,25 @@
             strText = ((Int32)(Decimal.Parse(DstrDynamicMutMeasurementTime) * 100M)).ToString("X4");
             strData += strText.Substring(2, 2);
             strData += strText.Substring(0, 2);
+            // The override settings close the text.
+            strData += GetOvrdDataText();
+
+            return strData;
+        }
+
+        /// <summary>
+        /// ｵｰﾊﾞｰﾗｲﾄﾞ設定部分の文字列を取得 (the override settings that end GetDataText)
+        /// </summary>
+        private string GetOvrdDataText()
+        {
+            String strData;
+            String strText;
+
+            // Builds the last 8 bytes as 16 uppercase hex characters: the override flag, the
+            // cancel code, and three 16-bit values appended low byte first. The defaults give
+            // "0101701764001E00".
+            strData = "";
+
             if (DbOvrdSetting)
             {
                 strData += "01";
@@ -558,6 +577,18 @@
             // character for character. The comparison is case-sensitive, GetDataText emits
             // uppercase hex, and DeMutTypeStd plays no part.
             return CIFUData.DstrMutFunc.Equals(GetDataText());
+        }
+
+        /// <summary>
+        /// ｵｰﾊﾞｰﾗｲﾄﾞ設定が変更されていないか？
+        /// <returns>true：変更なし、false：変更あり</returns>
+        /// </summary>
+        public bool IsOvrdEqual()
+        {
+            // Compares only the override settings, which end the packed text, so a change to a
+            // muting setting alone still gives true. Stored text that is empty or too short gives
+            // false. The comparison is case-sensitive, as in IsEqual.
+            return CIFUData.DstrMutFunc.EndsWith(GetOvrdDataText(), StringComparison.Ordinal);
         }
 
         /// <summary>
